Payment method names are compared exactly, so "card" and "Card" count as two different methods. A slightly different spelling creates a second entry, the method list shows both, and hiding a method by name leaves the other spelling in place. Callers should be able to ask for upper and lower case to be ignored when listing methods, looking one up, showing or hiding by name, and resolving a name to its Id. An exact spelling should still win when it exists. Calls that do not ask for this must behave exactly as they do today.

The lookup in ValuesInfo selects on Value = @Value, and the name-based UpdateVisible uses the same comparison. SQLite compares text byte for byte unless told otherwise, so "card" does not find a row holding "Card". The UNIQUE constraint on Value does not help, because it sees two distinct strings as well. The list query, on the other hand, already sorts by LOWER(Value), so the class puts the two spellings next to each other but never treats them as one method.

The damage starts in ValuesId. With the create flag set and no info found, it goes to the insert path. The receipt code passes receiptInfo.PaymentMethod with that flag set to true, so a receipt naming "card" probably ends up on a separate row from one naming "Card". From then on the same method has two Ids, and anything grouped by Id is split.

Take a table where "Card" has Id 2 and no other spelling exists. Today ValuesId(db, "card", false) gets null from ValuesInfo and returns 0, and ValuesId(db, "card", true) inserts "card" and returns whatever Id the new row receives. With case ignored, both calls find the "Card" row and return 2, and nothing is inserted. If "Card" is hidden, the call with the create flag also makes it visible again, just as the exact spelling does now.

I want this to be opt-in. Some callers may rely on distinct spellings, and the receipt code probably compares or stores the Ids it gets. So EnumInfos, ValuesInfo, the name-based UpdateVisible and ValuesId each take a trailing isIgnoreCase parameter that defaults to false. Existing calls such as ValuesId(Connection, value, isCreateIfNotExist) compile unchanged and produce the same exact comparison. The Id-based UpdateVisible needs nothing, since an Id has no spelling.

Declaring the column with a case-insensitive collation would be the other route, and it would make the constraint itself do the work. I reject it because it alters a stored table: existing databases would have to be rebuilt, and a database already holding both spellings would violate the new constraint. Lowercasing names in C# before the query does not work either, because the stored "Card" keeps its capital and the comparison would still miss it. Putting COLLATE NOCASE on the comparison changes neither the schema nor the data.

Once case is ignored, the claim that at most one row matches a name stops being true. A database that already holds "Card" and "CARD" gives two candidates, and leaving the choice to row order would be careless. ValuesInfo therefore orders the candidates: an exact spelling first, then a visible row, then the lowest Id, and it takes one. The exact spelling comes first so that a name that resolves today resolves to the same row with the option on.

Putting visibility ahead of Id matters for ValuesId. Suppose "Card" is hidden at Id 2 and "CARD" is visible at Id 5, and someone enters "card". Picking the lowest Id would bring the hidden row back although a usable one is already on show. With the visible row preferred, the result is 5 and no visibility changes. If the input is "Card" itself, the exact match wins and Id 2 is shown again, as it is today.

The list needs the same idea, or old duplicates stay in front of the user. When case is ignored, EnumInfos keeps a row only if no other spelling of its name ranks ahead of it, where a visible row ranks ahead of a hidden one and a lower Id ranks ahead of a higher one. That is the lookup order without the exact-match step, which has no meaning when there is no input. One condition serves both list modes, because a visible row can only lose to another visible row. The row with the NULL name survives, since a comparison with NULL never makes the inner query match.

For the list I build the WHERE part from a small list of conditions instead of writing four full SELECT strings. With only the visible filter, the text comes out as the same SELECT with IsVisible = '1' and the same ordering; with neither filter, there is no WHERE at all. The comments on the NULL row and on the case-insensitive sort still apply, so they stay with the lines they describe.

Hiding by name is a different question from looking up. If "Card" and "CARD" are both visible and only one is hidden, the other simply takes its place in the merged list. So the name-based UpdateVisible changes every matching spelling when case is ignored, and its return value can then be greater than 1. The database class currently hides by paymentMethodInfo.Id, which affects a single row, so a caller that adopts the merged list probably wants the name-based call; the new comment says so.

When ValuesId finds a hidden row, it still updates by info.Id and not by name. Resolving a name for one receipt should bring back the one row it returns, not every old variant. The comment there explains the choice by the UNIQUE constraint alone, which only covers an exact spelling. For a different spelling the insert would succeed and create the very duplicate this option prevents, so the comment has to say both.

NOCASE folds only the ASCII letters A to Z. Full-width letters and accented letters still have to match exactly, and SQLite's built-in LOWER has the same limit, so sorting and matching agree. That seems acceptable for names of this sort, but it is easy to assume more, so the condition helper states it. The case-insensitive comparison probably cannot use the index behind the unique column either, which hardly matters for a table of payment methods.

Merging happens only when reading. The duplicate row stays in the table, and receipts pointing at it keep their Id, which the merged list may not contain. A screen that looks up a receipt's method by Id in that list has to allow for this. Rewriting receipts to a single Id would be a data migration in other tables, and I would not hide one behind a lookup option.

A test should first pin the default: with "Card" stored, ValuesInfo for "card" is null, and creating it yields a second row. With the option on, it should check that "card" resolves to 2 without a new row, that an exact spelling beats another variant, and that a visible variant beats a hidden one with a lower Id. For the list, "Card" and "CARD" should give one entry while the NULL row remains, in both visibility modes. Hiding "card" by name should return 2 for that pair and leave neither in the visible list.

@@ -5,6 +5,8 @@
  * UpdateTable creates and seeds the table only below version 3. ValuesInfo, UpdateVisible and
  * ValuesId provide name lookup, show and hide, and name-to-Id resolution with optional insertion.
  * A return of 0 means no Id.
+ * Names are compared exactly by default. EnumInfos, ValuesInfo, UpdateVisible by name and ValuesId
+ * take an optional isIgnoreCase flag that treats spellings such as "Card" and "card" as one method.
  */
 using System.Collections.Generic;
 using Microsoft.Data.Sqlite;
@@ -40,6 +42,26 @@
                                               "( 3, 1, @Debit ), " +
                                               "( 4, 1, @Check )";
 
+        /// <summary>
+        /// Keeps one row per name when spellings differ only in case: a visible row is preferred to
+        /// a hidden one, then the lowest Id wins. The inner comparison is never true for a NULL
+        /// name, so the Id 0 row is always kept.
+        /// </summary>
+        private static string SingleSpellingCondition =>
+            $"NOT EXISTS ( SELECT 1 FROM {TableName} AS Other " +
+            $"WHERE Other.Value = {TableName}.Value COLLATE NOCASE " +
+            $"AND ( Other.IsVisible > {TableName}.IsVisible " +
+            $"OR ( Other.IsVisible = {TableName}.IsVisible AND Other.Id < {TableName}.Id ) ) )";
+
+        /// <summary>
+        /// Condition that compares a name with @Value. NOCASE folds only the ASCII letters A to Z;
+        /// full-width and accented letters still have to match exactly.
+        /// </summary>
+        private static string ValueCondition(bool isIgnoreCase)
+        {
+            return isIgnoreCase ? "Value = @Value COLLATE NOCASE" : "Value = @Value";
+        }
+
         public void CreateTable(SqliteConnection db, SqliteTransaction transaction)
         {
             // 新規テーブル作成
@@ -94,22 +116,36 @@
         /// </summary>
         /// <param name="db">対象 <see cref="SqliteConnection"/> オブジェクト</param>
         /// <param name="isVisbleOnly">可視フラグ</param>
+        /// <param name="isIgnoreCase">大文字小文字のみ異なる値を一つにまとめるフラグ</param>
         /// <returns>検索結果の <see cref="PaymentMethodInfo"/>列挙</returns>
-        public static IEnumerable<PaymentMethodInfo> EnumInfos(SqliteConnection db, bool isVisbleOnly)
-        {
-            string SQLText = string.Empty;
+        public static IEnumerable<PaymentMethodInfo> EnumInfos(SqliteConnection db, bool isVisbleOnly,
+                                                               bool isIgnoreCase = false)
+        {
+            // 検索条件
+            var conditions = new List<string>();
             if (isVisbleOnly)
             {
                 // Presets are inserted without IsVisible, so they take the default of 1 and appear
                 // here until hidden. The NULL-valued Id 0 row sorts first.
-                SQLText = $"SELECT * FROM {TableName} WHERE IsVisible = '1' ORDER BY LOWER(Value)";
-            }
-            else
-            {
-                // LOWER(Value) sorts names case-insensitively, so "cash" and "Cash" order
-                // together.
-                SQLText = $"SELECT * FROM {TableName} ORDER BY LOWER(Value)";
-            }
+                conditions.Add("IsVisible = '1'");
+            }
+
+            if (isIgnoreCase)
+            {
+                // A visible row only gives way to another visible row, so this condition also
+                // works together with the visible filter.
+                conditions.Add(SingleSpellingCondition);
+            }
+
+            string whereText = string.Empty;
+            if (0 < conditions.Count)
+            {
+                whereText = " WHERE " + string.Join(" AND ", conditions);
+            }
+
+            // LOWER(Value) sorts names case-insensitively, so "cash" and "Cash" order together
+            // when both are listed.
+            string SQLText = $"SELECT * FROM {TableName}{whereText} ORDER BY LOWER(Value)";
 
             return DataBaseHelper.EnumInfos<PaymentMethodInfo>(db, SQLText);
         }
@@ -119,17 +155,25 @@
         /// </summary>
         /// <param name="db">対象 <see cref="SqliteConnection"/> オブジェクト</param>
         /// <param name="value">情報</param>
+        /// <param name="isIgnoreCase">大文字小文字を区別しないフラグ</param>
         /// <returns>検索結果の <see cref="PaymentMethodInfo"/></returns>
-        public static PaymentMethodInfo ValuesInfo(SqliteConnection db, string value)
+        public static PaymentMethodInfo ValuesInfo(SqliteConnection db, string value, bool isIgnoreCase = false)
         {
             // Null or empty input returns null with no query. Because of the UNIQUE constraint, at
-            // most one row can match a non-empty name.
+            // most one row can match a non-empty name exactly.
             if (string.IsNullOrEmpty(value))
             {
                     return null;
             }
 
-            string SQLText = string.Format("SELECT * FROM {0} WHERE Value = @Value", TableName);
+            string SQLText = $"SELECT * FROM {TableName} WHERE {ValueCondition(isIgnoreCase)}";
+            if (isIgnoreCase)
+            {
+                // Several spellings can match here. The exact one wins, then a visible row, then
+                // the lowest Id.
+                SQLText += " ORDER BY (Value = @Value) DESC, IsVisible DESC, Id LIMIT 1";
+            }
+
             var asParameter = new SqliteParameter[]
             {
                 new SqliteParameter("@Value", value)
@@ -169,13 +213,18 @@
         /// <param name="db">対象 <see cref="SqliteConnection"/> オブジェクト</param>
         /// <param name="value">対象 値</param>
         /// <param name="isVisible">可視フラグ</param>
-        public static int UpdateVisible(SqliteConnection db, string value, bool isVisible)
+        /// <param name="isIgnoreCase">大文字小文字を区別しないフラグ</param>
+        public static int UpdateVisible(SqliteConnection db, string value, bool isVisible, bool isIgnoreCase = false)
         {
             // An empty value returns 0 without a query. The preset NULL row never matches `Value =
-            // @Value`.
+            // @Value`, with or without case.
             if (!string.IsNullOrEmpty(value))
             {
-                string SQLText = $"UPDATE {TableName} SET IsVisible = @IsVisible WHERE Value = @Value";
+                // With isIgnoreCase every spelling is updated, so the result can exceed 1. Hiding
+                // a single row by Id would let another spelling take its place in a list that
+                // EnumInfos has merged.
+                string SQLText = $"UPDATE {TableName} SET IsVisible = @IsVisible " +
+                                 $"WHERE {ValueCondition(isIgnoreCase)}";
                 var asParameter = new SqliteParameter[]
                 {
                     new SqliteParameter("@IsVisible", isVisible),
@@ -194,20 +243,24 @@
         /// <param name="db">対象 <see cref="SqliteConnection"/> オブジェクト</param>
         /// <param name="value">対象 値</param>
         /// <param name="isCreateIfNotExist">存在しない場合に生成するフラグ</param>
+        /// <param name="isIgnoreCase">大文字小文字を区別しないフラグ</param>
         /// <returns>値のID</returns>
-        public static long ValuesId(SqliteConnection db, string value, bool isCreateIfNotExist)
+        public static long ValuesId(SqliteConnection db, string value, bool isCreateIfNotExist,
+                                    bool isIgnoreCase = false)
         {
             // Example: after UpdateVisible(db, 2, false) hides "Card", ValuesId(db, "Card", true)
             // makes it visible again and returns 2, while ValuesId(db, "Card", false) returns 2
             // and leaves it hidden. An unknown name with the flag set is inserted through
             // InsertValue.
+            // With isIgnoreCase, "card" resolves to the same Id 2 when no closer spelling exists.
+            // Without it, "card" is an unknown name.
             if (string.IsNullOrEmpty(value))
             {
                 return 0;
             }
 
             // 値情報を取得
-            var info = ValuesInfo(db, value);
+            var info = ValuesInfo(db, value, isIgnoreCase);
 
             if (isCreateIfNotExist)
             {
@@ -222,7 +275,8 @@
                 else if (!info.IsVisible)
                 {
                     // Making the existing row visible again avoids an insert that would break the
-                    // UNIQUE constraint on Value.
+                    // UNIQUE constraint on Value or, with isIgnoreCase, add a second spelling.
+                    // Only the returned row is shown; other hidden spellings stay hidden.
                     UpdateVisible(db, info.Id, true);
                     return info.Id;
                 }
